When the header band fits neither above nor below the radial wheel, it always ends up below, even if the wheel sits low on the screen and there is more space above. It should use the roomier side then, so that it hides less of the wheel.

ComputeBandPosition makes a single check: if `above` is at least `margin`, the band goes above the wheel, and in every other case it goes below. Nothing asks whether the band fits below. Because the position is afterwards clamped inside the margins on both axes, a band that is too tall for the lower side is pushed back up over the wheel. That is the worse choice when the wheel centre is in the lower half of the viewport, since the upper side then has more space. The overlap also matters for input, because RadialMenu asks the band through BlocksDismissAt whether it covers a point.

I keep the existing preference and only refine the fallback. A band that fits above still goes above, and a band that fits only below still goes below. If neither side fits, I compare `centerLocal.Y` with half the viewport height. The radius, HeaderGap, band height and margin count equally on both sides, so this comparison picks the side with the smaller overflow. Choosing the roomier side every time would be simpler, but it would move bands that fit above today. Shrinking the band would avoid more of the overlap, but sizing is not this method's job.

Take a viewport 1000 high, a margin of 20, a radius of 150, a gap of 10 and a band 400 high. With the centre at Y 520, `above` is -40 and `below` is 680. The present code picks 680, which is clamped to 580, so the band covers 90 pixels of a wheel whose bottom edge is at 670. The new code picks `above`, which is clamped to 20, so the band ends at 420 and covers 50 pixels of a wheel that starts at 370. With the centre at 400, `below` is 560 and the band ends at 960, inside the limit of 980, so both versions place it below.

A centre exactly in the middle stays below, as it does now. The overlap does not disappear when neither side fits; it only gets smaller. The summary comment says "otherwise" for the lower side, so it has to describe the new fallback. A test should pin down both centres from the example, the exact tie, and a band whose bottom lands exactly on the lower margin, which counts as fitting.

@@ -176,9 +176,11 @@
 
     /// <summary>
     /// The band goes above the wheel when that keeps its top at or below the edge margin, and below
-    /// the wheel otherwise. For example, with a centre at Y 400, radius 150, gap 10 and a band 60
-    /// high, the top is 180, so the band goes above. It is then centred on the wheel horizontally
-    /// and clamped inside the margins on both axes.
+    /// the wheel when only that side has room. For example, with a centre at Y 400, radius 150,
+    /// gap 10 and a band 60 high, the top is 180, so the band goes above. When neither side has
+    /// room, the band takes the side with more space, so that it covers less of the wheel; with a
+    /// viewport 1000 high and a band 400 high, a centre at Y 520 puts it above. It is then centred
+    /// on the wheel horizontally and clamped inside the margins on both axes.
     /// </summary>
     private static Vector2 ComputeBandPosition(Vector2 centerLocal, Vector2 bandSize, Vector2 viewportSize)
     {
@@ -186,7 +188,13 @@
         var outerR = RadialMenuTheme.SectorOuterRadius;
         var above = centerLocal.Y - outerR - RadialMenuTheme.HeaderGap - bandSize.Y;
         var below = centerLocal.Y + outerR + RadialMenuTheme.HeaderGap;
-        var y = above >= margin ? above : below;
+        var fitsAbove = above >= margin;
+        var fitsBelow = below + bandSize.Y <= viewportSize.Y - margin;
+        // The margin, gap and radius are the same on both sides, so the wheel centre alone tells
+        // which side has more space. A centre exactly in the middle keeps the band below.
+        var moreSpaceAbove = centerLocal.Y > viewportSize.Y * 0.5f;
+        var placeAbove = fitsAbove || (!fitsBelow && moreSpaceAbove);
+        var y = placeAbove ? above : below;
         var x = Mathf.Clamp(
             centerLocal.X - bandSize.X * 0.5f,
             margin,
